Queries on a source database can only return full rows, as a list of dictionaries. A caller that selects one column, such as a list of schema names, must unwrap every dictionary and know the key the provider uses for that column. Let callers get that column's values directly as a flat list, with or without named parameters. No rows should give an empty list, and a row without exactly one column should fail clearly. Existing implementations and callers must keep working.

Both `ExecuteQueryAsync` members return `Task<List<Dictionary<string, object>>>`, so every result arrives as rows keyed by column name. That suits general queries, but it is awkward when the SELECT has only one column. The caller must index each dictionary by a column name, and the casing of that name probably differs between providers, or it must dig the only value out of `Values` itself. The interface is the common entry point for all source databases, so this unwrapping belongs here and not in each consumer.

I add `ExecuteSingleColumnQueryAsync` in two forms that mirror the existing pair, one with only a query and one with a parameter dictionary. Each awaits the matching `ExecuteQueryAsync` and passes the rows to a private static helper. Keeping the two forms separate means that a query without parameters still goes through the parameterless member, and the provider-specific parameter conversion stays where it already happens.

The main constraint is compatibility. `Db2SourceDatabaseOperations` and `DefaultSourceDatabaseOperations` both implement this interface, so new abstract members would break them. I therefore give the new members bodies in the interface. Implementers compile unchanged, and a provider can still supply its own version later. The cost is that the members are reachable only through the interface type, which is how `SeedSourceQueryRunner` already holds its `operations` field. This also relies on the target framework supporting default interface members; the file-scoped namespace suggests a recent enough one, but it should be confirmed when building.

For example, suppose a query yields two rows, `{"NAME": "SALES"}` and `{"NAME": "HR"}`. `ExecuteQueryAsync` hands back two dictionaries, and the caller has to read `"NAME"` from each. The new member returns a list holding `"SALES"` and `"HR"` in the same order. If a row is `{"SCHEMA": "dbo", "NAME": "T1"}`, the new member throws an `InvalidOperationException` whose message says that 2 columns were found. I prefer that to taking the first value, because `Dictionary` does not guarantee an enumeration order and a silent pick could return the wrong column.

An empty result produces an empty list, since there is no row to check; a two-column query that matches nothing therefore does not fail. Database nulls pass through exactly as the provider represents them, because converting them would make the two kinds of query disagree. One limit remains: if a provider collapses two columns with the same name into one dictionary key, the helper sees a single column and cannot detect the mistake. Whether any provider does that still has to be checked.

The helper needs `System.Linq` and `InvalidOperationException`, so I import `System.Linq` and `System` explicitly. The type summary lists query execution among its operations, and I extend that entry to mention single-column values. Tests can use a small fake implementation of the interface. They should pin down the order of values, the empty result, a null value being kept, the exception for a two-column row, and that the parameter dictionary reaches `ExecuteQueryAsync` unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.Databases.Abstractions.Operations;
 
@@ -7,7 +9,7 @@
 /// This class serves as the main entry point for all source database interactions including:
 /// - Metadata operations (table/column discovery)
 /// - Object definition operations (DDL extraction)
-/// - Query execution operations
+/// - Query execution operations (complete rows or the values of a single column)
 /// </summary>
 public interface ISourceDatabaseOperations : IDatabaseOperations
 {
@@ -49,4 +51,29 @@
     /// <param name="parameters">Parameter dictionary where key is parameter name and value is parameter value</param>
     /// <returns>Complete result set as a list of dictionaries, where each dictionary represents a row</returns>
     Task<List<Dictionary<string, object>>> ExecuteQueryAsync(string query, Dictionary<string, object> parameters);
+    /// <summary>
+    /// Executes a SQL query that selects exactly one column and returns the values of that column.
+    /// Used for lookups where the caller does not need the column name, such as a list of schema names.
+    /// </summary>
+    /// <param name="query">SQL query to execute (SELECT statement with a single column)</param>
+    /// <returns>One value per row in result set order, or an empty list when there are no rows</returns>
+    /// <exception cref="InvalidOperationException">A returned row does not have exactly one column</exception>
+    async Task<List<object>> ExecuteSingleColumnQueryAsync(string query) =>
+        GetSingleColumnValues(await ExecuteQueryAsync(query).ConfigureAwait(false));
+    /// <summary>
+    /// Executes a SQL query with named parameters that selects exactly one column and returns the values of that column.
+    /// </summary>
+    /// <param name="query">Base query template with parameters (SELECT statement with a single column)</param>
+    /// <param name="parameters">Parameter dictionary where key is parameter name and value is parameter value</param>
+    /// <returns>One value per row in result set order, or an empty list when there are no rows</returns>
+    /// <exception cref="InvalidOperationException">A returned row does not have exactly one column</exception>
+    async Task<List<object>> ExecuteSingleColumnQueryAsync(string query, Dictionary<string, object> parameters) =>
+        GetSingleColumnValues(await ExecuteQueryAsync(query, parameters).ConfigureAwait(false));
+
+    private static List<object> GetSingleColumnValues(List<Dictionary<string, object>> rows) =>
+        rows.Select(row => row.Count == 1
+                ? row.Values.First()
+                : throw new InvalidOperationException(
+                    $"Expected exactly one column per row, but the query returned {row.Count}."))
+            .ToList();
 }
